Labels of features near the edge of the map are cut off. The label box always goes on the side of the symbol that LabelLocation names, even when the canvas ends there, so the name or frequency of a feature close to the border is partly or wholly lost although there is free space on the other side. A label should stay readable whenever its symbol is on the canvas and there is room for it beside the symbol. Labels that already fit, and labels of features outside the canvas, should stay exactly where they are today.

The label box gets its position from a switch on LabelLocation. Each case combines the device point, half of the scaled GeomSize and, except at BOTTOMRIGHT, the size of the box, and that is all it looks at. Nothing in the calculation knows how large the canvas is, so a feature close to the border gets the same offset as one in the middle, and whatever falls past the border is simply not drawn.

A concrete case makes it plain. Take a canvas of 800 by 600, Scale.Factor 1, a 10 by 10 symbol and a box 64 wide and 44 high, which is two lines of height 20 with a longest line of 60. With TOPRIGHT and the feature at (780, 100), the present lines give left 785 and top 51. The right edge of the box is then 849, so 49 of its 64 pixels lie off the canvas and little more than the first letters survive. There are more than 700 free pixels to the left of the symbol.

The remedy that suits this layout is to try the opposite side. The box already touches the symbol's bounding box, and mirroring it keeps that relation: the label is still against its symbol and never over it. In the example the mirrored left is 780 - 5 - 64 = 711, the right edge is 775, and the whole text can be read.

The other obvious remedy is to push the box back until it is inside the canvas. For the corner placements I don't want that. Pushing the box 49 pixels to the left would be harmless at TOPRIGHT while the box is above the symbol, but near a corner both axes need a push and the box would then lie across the symbol itself. Mirroring has no such case, so it is the rule for every corner placement.

The two axes can be decided separately, because a corner placement is just a choice of left or right and a choice of above or below. At (780, 30) with the same box, the present lines give left 785 and top -19, so the label is cut on two sides. Deciding each axis alone gives left 711 and top 35, which is the bottom left corner. At (780, 100) the top of 51 is already inside the canvas, so only the horizontal side changes and the label remains above the symbol.

CENTERRIGHT is different vertically. It is centred on the device point, so there is no opposite side to go to. There, sliding is the right answer, because the box is beside the symbol horizontally and can move up or down without covering it. At (400, 10) the present top is 10 - 22 = -12; sliding gives 0 and leaves left at 405. If the box is higher than the canvas, I want the top to end at 0, so that the first line, the label itself when there is one, is the one that is kept. Applying the lower limit last does that.

A box may fit on neither side, for instance a very long label on a narrow canvas. Swapping one cut label for another gains nothing, so the side LabelLocation names should win in that case. That means a swap needs two conditions: the named side doesn't fit, and the opposite one does. It also means the outcome for a hopeless case is the same as today's.

Features whose device point lies outside the canvas need care. With TOPRIGHT and a feature at X 805 on the 800 wide canvas, the box starts at 810 today and is not seen at all. A plain mirroring rule would bring it to 736 and show a label for a symbol whose centre is off the map, which would be confusing. So neither the swap nor the slide applies unless the device point is on the canvas. The labels of features outside keep their present coordinates, including those that reach partly into the map.

For the size I can use the Width and Height of the canvas that the label is drawn on. The canvas comes from BackingSurfaceGC, which Render fetches only after the box has been placed; it has to be fetched earlier, next to the device position. The assumption is that the canvas has no transform of its own, so that its size and the device points share one coordinate system. That is probably so, since the points have already been mapped by the time they are drawn, but it is worth checking. If the backing canvas is larger than the part on screen, the rule guards the edge of the canvas and not that of the screen.

The calculation no longer belongs inline in Render. With a decision per axis, the switch would need a fit test in each of its five branches. I prefer one private method that turns LabelLocation into a side per axis and returns the finished box as a RectF, and a second that places a length before or after a centre. The same few lines then serve left against right and above against below, and both can be reasoned about as plain arithmetic. The fallback has to survive the rewrite: any location that isn't listed still means above and to the right.

Drawing then takes its coordinates from that one box. The backdrop rectangle is the box itself, and each line of text starts at its left plus the margin, with baselines counted from its top. Deriving both from the same rectangle matters, because a label whose backdrop and text disagreed about the side would be worse than the present clipping. The order of the arithmetic for each side stays as it is, so a label that fits lands on exactly the same floats as before.

CircleRenderer, TriangleRenderer, IconRenderer, GlidingRangeRenderer and RunwayHeadingRenderer all end up in this Render through base.Render(feature), so they get the new behaviour without any work. Render and DevicePosition keep their signatures. One thing to check is whether any of them draws something of its own beyond GeomSize on the side opposite to the label, since a mirrored label could now land on it; RunwayHeadingRenderer is the probable candidate.

There is one consequence a user will notice besides the readable text. While the map is panned, a label changes sides at the moment its box reaches the border, so it jumps once. I accept that. Softening it would need memory of the previous side for each feature, and the renderer works out each position from scratch. Overlaps between labels of neighbouring features are not considered today and stay outside this task, though a mirrored label can of course meet a different neighbour.

A test should pin down the numbers above on an 800 by 600 canvas: (780, 100) moves to left 711 with top 51, (780, 30) moves to left 711 and top 35, and CENTERRIGHT at (400, 10) slides to top 0. It should also hold the cases that must not move: (100, 100) with TOPRIGHT stays at left 105 and top 51, a feature at X 805 keeps left 810, and a box too wide for either side keeps the named one. A box that ends exactly on the border counts as fitting, which deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Provides the label drawing shared by the circle, triangle and teepee renderers, which draw their
  * symbol and then call Render here. Render stacks the label and, when the settings ask for it, the
- * frequency into a box placed against the symbol's scaled GeomSize. Positions come from
+ * frequency into a box placed against the symbol's scaled GeomSize, on the side LabelLocation names
+ * or, where the canvas ends too soon for it, on the opposite side. Positions come from
  * DevicePosition, which maps the feature's lon, lat through the view's geo-to-device matrix. All
  * drawing goes to the view's backing canvas.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Base of the point renderers: draws the feature's label (and its frequency when frequencies
-    /// are shown) beside the feature's device position, outside a symbol of GeomSize.
+    /// are shown) beside the feature's device position, outside a symbol of GeomSize. Near the edge
+    /// of the canvas the label changes sides if that keeps it whole.
     /// </summary>
     public class GeomRenderer : EasyCore.BasicRenderer
     {
@@ -60,6 +62,7 @@
                 return;
             }
 
+            Canvas ctx = _surfaceBackedView.BackingSurfaceGC;
             PointF devicePoint = DevicePosition(feature);
             // For example, TextSize 10 with MapFontIncrement 2 and FontFactor 1.5 gives text 18
             // pixels high.
@@ -81,44 +84,13 @@
             // With Scale.Factor 1 the margin is 2, so two lines of height 20 give a box 44 high
             // and 4 wider than the longest line.
             float boxHeight = lineHeight * lines.Count + 2 * margin;
-            float halfGeomWidth = GeomSize.Width * Scale.Factor / 2.0f;
-            float halfGeomHeight = GeomSize.Height * Scale.Factor / 2.0f;
-
-            // The box touches the symbol's bounding box at the corner (or side) LabelLocation names.
-            float left, top;
-            // For TOPRIGHT at (100, 100) with a 10 by 10 symbol and a 44-high box, left is 105 and
-            // top is 100 - 5 - 44 = 51. Any LabelLocation not listed falls to this case.
-            switch (LabelLocation)
-            {
-                case LabelLocations.TOPLEFT:
-                    left = devicePoint.X - halfGeomWidth - boxWidth;
-                    top = devicePoint.Y - halfGeomHeight - boxHeight;
-                    break;
-                case LabelLocations.BOTTOMLEFT:
-                    left = devicePoint.X - halfGeomWidth - boxWidth;
-                    top = devicePoint.Y + halfGeomHeight;
-                    break;
-                case LabelLocations.BOTTOMRIGHT:
-                    left = devicePoint.X + halfGeomWidth;
-                    top = devicePoint.Y + halfGeomHeight;
-                    break;
-                case LabelLocations.CENTERRIGHT:
-                    left = devicePoint.X + halfGeomWidth;
-                    top = devicePoint.Y - boxHeight / 2.0f;
-                    break;
-                default: // TOPRIGHT
-                    left = devicePoint.X + halfGeomWidth;
-                    top = devicePoint.Y - halfGeomHeight - boxHeight;
-                    break;
-            }
-
-            Canvas ctx = _surfaceBackedView.BackingSurfaceGC;
+            RectF box = PlaceBox(devicePoint, boxWidth, boxHeight, ctx.Width, ctx.Height);
 
             if (UseLabelBackdrop)
             {
                 _labelPaint.SetStyle(Paint.Style.Fill);
                 _labelPaint.Color = Color.Argb(LabelBackdropColor.A, LabelBackdropColor.R, LabelBackdropColor.G, LabelBackdropColor.B);
-                ctx.DrawRect(new RectF(left, top, left + boxWidth, top + boxHeight), _labelPaint);
+                ctx.DrawRect(box, _labelPaint);
             }
 
             // Style and colour are reset because the backdrop pass may have left the paint in the
@@ -128,9 +100,65 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 // lineBounds.Top is the (negative) ascent above the baseline.
-                float baseline = top + margin + i * lineHeight - lineBounds.Top;
-                ctx.DrawText(lines[i], left + margin, baseline, _labelPaint);
+                float baseline = box.Top + margin + i * lineHeight - lineBounds.Top;
+                ctx.DrawText(lines[i], box.Left + margin, baseline, _labelPaint);
             }
+        }
+
+        /// <summary>
+        /// The label box in device pixels. It touches the symbol's bounding box at the corner (or
+        /// side) LabelLocation names, or at the opposite one where only that keeps it on the canvas.
+        /// </summary>
+        private RectF PlaceBox(PointF devicePoint, float boxWidth, float boxHeight, float canvasWidth, float canvasHeight)
+        {
+            float halfGeomWidth = GeomSize.Width * Scale.Factor / 2.0f;
+            float halfGeomHeight = GeomSize.Height * Scale.Factor / 2.0f;
+
+            // For TOPRIGHT at (100, 100) with a 10 by 10 symbol and a 44-high box, left is 105 and
+            // top is 100 - 5 - 44 = 51. Any LabelLocation not listed here is treated as TOPRIGHT.
+            bool toLeft = LabelLocation == LabelLocations.TOPLEFT || LabelLocation == LabelLocations.BOTTOMLEFT;
+            bool below = LabelLocation == LabelLocations.BOTTOMLEFT || LabelLocation == LabelLocations.BOTTOMRIGHT;
+
+            // The label of a feature outside the canvas is never pulled into view.
+            bool onCanvas = devicePoint.X >= 0 && devicePoint.X <= canvasWidth
+                && devicePoint.Y >= 0 && devicePoint.Y <= canvasHeight;
+
+            float left = PlaceBeside(devicePoint.X, halfGeomWidth, boxWidth, canvasWidth, toLeft, onCanvas);
+            float top;
+            if (LabelLocation == LabelLocations.CENTERRIGHT)
+            {
+                top = devicePoint.Y - boxHeight / 2.0f;
+                if (onCanvas)
+                {
+                    // Beside the symbol the box can slide without covering it. A box higher than
+                    // the canvas keeps its first line.
+                    top = Math.Max(0, Math.Min(top, canvasHeight - boxHeight));
+                }
+            }
+            else
+            {
+                top = PlaceBeside(devicePoint.Y, halfGeomHeight, boxHeight, canvasHeight, !below, onCanvas);
+            }
+            return new RectF(left, top, left + boxWidth, top + boxHeight);
+        }
+
+        /// <summary>
+        /// Where the box starts along one axis: before the symbol (left or above) or after it. With
+        /// maySwap the other side is taken if the box fits there and not on the side asked for.
+        /// </summary>
+        private static float PlaceBeside(float centre, float halfGeom, float boxLength, float canvasLength, bool before, bool maySwap)
+        {
+            float startBefore = centre - halfGeom - boxLength;
+            float startAfter = centre + halfGeom;
+            bool fitsBefore = startBefore >= 0;
+            bool fitsAfter = startAfter + boxLength <= canvasLength;
+
+            // When the box fits on neither side, the side asked for stays.
+            if (maySwap && fitsBefore != fitsAfter)
+            {
+                before = fitsBefore;
+            }
+            return before ? startBefore : startAfter;
         }
 
         /// <summary>
